A card rotation that is already running keeps going when the pop-up is filled with new cards. It then turns the fresh cards before anyone clicks and hides the panel on its old schedule. Pressing the button again also starts a second sequence. Each card set should get one clean rotation.

Clicking the card button calls ActiveAutoRotationCards, which starts StartRotationWithTimer by its name. That coroutine walks listCardsObj, starts each card's animation and waits on a shared timer. At the end it hides the panel. Nothing stops an earlier run. SetPopUpCards destroys the old cards and clears listCardsObj, then fills that same list object with the new cards. A coroutine still running from the previous click therefore keeps indexing into the refilled list. It starts turning the new cards before the button has been pressed, and it hides the panel when its own old timer runs out. A second click on the button runs a second coroutine alongside the first, so two loops race over the same cards and timer schedule.

Because the coroutine is started with a string, StopCoroutine with the same name can cancel it without a stored handle. I call it at the top of SetPopUpCards, before the old cards are destroyed, so a stale run never sees the new list. I also call it in ActiveAutoRotationCards right before starting, so only one sequence exists at a time. I considered storing a Coroutine handle or a running flag and ignoring further clicks. A flag would have to be reset on every way the panel can be hidden, including coroutines that stop because the object is deactivated. Stopping by name has no state that can go stale.

Take 3 cards, timeRotationNextCard 0.5, and a second click 0.1s after the first. Today two coroutines run. The second one skips card 0 because it is probably already rotating, then starts card 1 at once, and whichever loop finishes first hides the panel. With the change only the second run remains. It still skips card 0, starts card 1 immediately and times the rest from its own fresh timer, then hides the panel once. If SetPopUpCards is called 0.3s into a run, today the old loop goes on and turns the new cards. With the change the old loop ends first, and the new cards wait for a click.

A test should check that refilling the cards mid-rotation leaves the new cards unturned and the panel visible. It should also check that two quick clicks hide the panel exactly once. Starting the coroutine by string has to stay, otherwise the name-based stop does nothing. The comment in ActiveAutoRotationCards needs to say so.

@@ -121,6 +121,10 @@
     /// </summary>
     public void SetPopUpCards(string titlePanel, List<CardData> listCard)
     {
+        // A rotation still running from the previous cards would keep reading listCardsObj, which
+        // is refilled below, and would turn the new cards and hide the panel on its own schedule.
+        StopCoroutine("StartRotationWithTimer");
+
         if (listCardsObj != null)
         {
             for(int i = 0; i< listCardsObj.Count; i++)
@@ -244,7 +248,10 @@
     {
         AudioManager.playEffect("Click_collect");
         listCardsObj = cards;
-        // The coroutine is started by its name as a string.
+        // The coroutine is started by its name as a string, so StopCoroutine with the same name
+        // can cancel it. Any earlier run is stopped first so repeated clicks never run two
+        // rotations over the same cards.
+        StopCoroutine("StartRotationWithTimer");
         StartCoroutine("StartRotationWithTimer");
     }
 
